When any call between enrolling the device and the end of the run fails, the sample caller stops without removing the enrollment it has just made. The enrollment stays on the device and at the org, so a later run starts from leftover state and its enrollment counts no longer mean anything. We want the enrollment removed whether or not the calls in between succeed. The run must still fail with an exception in that case, and the error that stopped it must be reported on standard error even if the removal fails too. Output of a successful run stays as it is.

The sample enrolls the device, runs a series of calls against that enrollment, and calls RemoveAuthenticator near the end. All of this is one straight sequence of awaits. The removal is therefore reached only if every await before it completes normally. Nothing ties the removal to the enrollment having happened, and that is the whole cause of the problem.

There are plenty of ways to fail in between. GetEnrollments, GetUvRequirement, IsFastPassEnabledForOrg and GetEnrollmentBootstrappingPayload are SDK calls, some of which probably go to the org. The two requests to the device-challenge/mint page depend on the org's answer. The post to the loopback listener is a real HTTP request, and ProcessRequest of the custom URI scheme binding handles a whole challenge. An exception from any of these leaves the method with the enrollment still in place.

Here is a concrete case. Suppose the loopback binding is not actually listening. AddBinding prints its result, the challenge is minted, and Http.SendAsync throws an HttpRequestException because the connection is refused. Under the present lines the last thing on standard output is the AddBinding(loopback) line. The RemoveAuthenticator line never appears, because the call is never made. The device enrollment is left behind, on the local side and very likely at the org as well.

The leftover matters to the next run. This program prints the number of enrollments twice, once after enrolling and once after removing, and the reader would expect the second number to be one lower and normally zero. With one stale enrollment those figures may be off by one, or the org or SDK may treat a repeated enrollment for the same user differently. I have not checked which of the two happens, but either way the output stops describing a clean pass.

The natural fix is to put everything that uses the enrollment in a try block and the removal in a finally block. The try should begin right after the EnrollAuthenticator line is printed. Before that there is no enrollment to remove, and if EnrollAuthenticator itself throws, there is no identifier to pass to RemoveAuthenticator. Awaiting inside a finally block is allowed in the language version this code already needs, since it uses an out discard, which is newer.

One trap comes with the finally block. If a step fails because the org has become unreachable, RemoveAuthenticator will probably throw too, and an exception thrown from a finally block replaces the one already on its way out. The user would then see only the removal error and never learn what went wrong first. So I also want a catch block that writes the type and message of the first exception to standard error and rethrows it with a plain throw, which keeps its stack trace. The finally block then runs after the message is already out.

I considered two alternatives. Pulling the middle calls into a method of their own would avoid the deeper nesting, but it would have to take the enrollment and both managers as parameters, and reading the sample from top to bottom would get harder. Cleaning up at the start of the next run, by removing whatever GetEnrollments returns, would leave the enrollment in place until then and could delete enrollments that this run did not create. The nested blocks keep the responsibility where the enrollment is made.

With the new lines, the refused connection plays out differently. Standard error gets a line beginning with HttpRequestException and its message, then standard output gets the RemoveAuthenticator line with whatever that call returns, and then the same HttpRequestException leaves the method. The final GetEnrollments count is not printed, because it sits after the try statement and only a successful pass gets that far. I think that is right: the count belongs to the walk through the SDK, while the removal is the only cleanup that is needed.

For a run in which nothing throws, the order of calls and the printed text are the same as before. The enrollments are listed, the policy questions asked, the payload fetched, both bindings exercised, the enrollment removed and the remaining count printed. The catch block is never entered, so nothing goes to standard error from here. The final count is obtained by a fresh GetEnrollments call and does not use the earlier enrollments variable, so it does not matter that the variable now lives inside the try block.

Some things deliberately stay as they are. A loopback answer with an error status is printed and the run goes on, since SendAsync does not throw for status codes. A False from AddBinding or RemoveAuthenticator is likewise only printed. Whether those should count as failures is a separate question about what the sample asserts. Killing the process from outside also still leaves the enrollment behind, as a finally block cannot help there.

The class summary says that the program removes the enrollment and prints what each call returns. That becomes true in more cases than before, so I want one sentence there saying that the removal also happens when a call in between fails. Someone copying the pattern into a real application should notice that this is intended.

To pin this down, a check would make one middle step fail, for example by having the org refuse the second mint request, and then confirm three things: the RemoveAuthenticator line is printed, the first error is on standard error, and the process still ends in failure. A second check would make the removal fail as well and confirm that the first error is still reported. A third would compare the output of a clean run with today's, apart from identifiers and other values that vary from run to run.

@@ -15,7 +15,8 @@
     /// Does the part of the SDK's caller, a desktop authenticator application: starts the SDK, enrolls
     /// this device with the org for a user, lists the enrollments, asks the org's policy, gets a
     /// bootstrapping payload, answers a device challenge through the loopback binding and one through
-    /// the custom URI scheme binding, and removes the enrollment, printing what each call returns.
+    /// the custom URI scheme binding, and removes the enrollment, printing what each call returns. The
+    /// enrollment is removed also when one of the calls in between fails.
     /// The org's own pages (the user's enrollment token, the sign-in page's device challenge) are
     /// OrgServer's endpoints of its own.
     /// Usage: mono SdkCaller.exe http://127.0.0.1:port [login]
@@ -59,36 +60,49 @@
                 var enrollment = await accounts.EnrollAuthenticator(new OktaOTDT(otdt), orgUrl, new DeviceSignals());
                 Console.WriteLine($"EnrollAuthenticator: enrollment {enrollment.AuthenticatorEnrollmentId}, user {enrollment.UserId}, device {enrollment.DeviceId}, org {enrollment.OrganizationId}");
 
-                var enrollments = await accounts.GetEnrollments();
-                Console.WriteLine($"GetEnrollments: {enrollments.Count} ({string.Join(", ", enrollments.Select(e => e.AuthenticatorEnrollmentId))})");
-                Console.WriteLine($"IsEnrolled({enrollment.OrganizationId}): {await accounts.IsEnrolled(enrollment.OrganizationId)}");
-                Console.WriteLine($"GetUvRequirement: {await accounts.GetUvRequirement(enrollment.AuthenticatorEnrollmentId)}");
-                Console.WriteLine($"IsFastPassEnabledForOrg: {await accounts.IsFastPassEnabledForOrg(enrollment.AuthenticatorEnrollmentId)}");
+                try
+                {
+                    var enrollments = await accounts.GetEnrollments();
+                    Console.WriteLine($"GetEnrollments: {enrollments.Count} ({string.Join(", ", enrollments.Select(e => e.AuthenticatorEnrollmentId))})");
+                    Console.WriteLine($"IsEnrolled({enrollment.OrganizationId}): {await accounts.IsEnrolled(enrollment.OrganizationId)}");
+                    Console.WriteLine($"GetUvRequirement: {await accounts.GetUvRequirement(enrollment.AuthenticatorEnrollmentId)}");
+                    Console.WriteLine($"IsFastPassEnabledForOrg: {await accounts.IsFastPassEnabledForOrg(enrollment.AuthenticatorEnrollmentId)}");
 
-                var bootstrapping = await accounts.GetEnrollmentBootstrappingPayload(enrollment.AuthenticatorEnrollmentId);
-                Console.WriteLine($"GetEnrollmentBootstrappingPayload: authenticator {bootstrapping.AuthenticatorID}, transaction handle {bootstrapping.TransactionHandle}");
+                    var bootstrapping = await accounts.GetEnrollmentBootstrappingPayload(enrollment.AuthenticatorEnrollmentId);
+                    Console.WriteLine($"GetEnrollmentBootstrappingPayload: authenticator {bootstrapping.AuthenticatorID}, transaction handle {bootstrapping.TransactionHandle}");
 
-                var loopback = new LoopbackAuthenticatorBinding(OktaAuthenticator.GetService<IPlatformOSProfileAbstraction>());
-                Console.WriteLine($"AddBinding(loopback): {bindings.AddBinding(loopback)}, listening on {loopback.ListenerPrefix}");
-                var challenge = await PostOrg<DeviceChallengePostBody>($"{orgUrl}/device-challenge/mint?login={Uri.EscapeDataString(login)}");
-                using (var request = new HttpRequestMessage(HttpMethod.Post, loopback.ListenerPrefix + "challenge"))
+                    var loopback = new LoopbackAuthenticatorBinding(OktaAuthenticator.GetService<IPlatformOSProfileAbstraction>());
+                    Console.WriteLine($"AddBinding(loopback): {bindings.AddBinding(loopback)}, listening on {loopback.ListenerPrefix}");
+                    var challenge = await PostOrg<DeviceChallengePostBody>($"{orgUrl}/device-challenge/mint?login={Uri.EscapeDataString(login)}");
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, loopback.ListenerPrefix + "challenge"))
+                    {
+                        // A browser on the org's sign-in page posts the challenge with the page's origin.
+                        request.Headers.Add("Origin", orgUrl);
+                        request.Content = new StringContent(challenge.SerializeToString(), Encoding.UTF8, "application/json");
+                        using (var response = await Http.SendAsync(request))
+                        {
+                            Console.WriteLine($"Loopback /challenge: {(int)response.StatusCode} {response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+                        }
+                    }
+
+                    var customUri = new UniversalCustomUriSchemeBinding(new Uri("sdkcaller:"));
+                    Console.WriteLine($"AddBinding(custom URI scheme {customUri.Scheme}): {bindings.AddBinding(customUri)}");
+                    challenge = await PostOrg<DeviceChallengePostBody>($"{orgUrl}/device-challenge/mint?login={Uri.EscapeDataString(login)}");
+                    await customUri.ProcessRequest(new Uri($"sdkcaller:/deviceChallenge?challengeRequest={Uri.EscapeDataString(challenge.ChallengeRequest)}"));
+                    Console.WriteLine("UniversalCustomUriSchemeBinding.ProcessRequest: done");
+                }
+                catch (Exception e)
                 {
-                    // A browser on the org's sign-in page posts the challenge with the page's origin.
-                    request.Headers.Add("Origin", orgUrl);
-                    request.Content = new StringContent(challenge.SerializeToString(), Encoding.UTF8, "application/json");
-                    using (var response = await Http.SendAsync(request))
-                    {
-                        Console.WriteLine($"Loopback /challenge: {(int)response.StatusCode} {response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-                    }
+                    // Removing the enrollment can throw as well, and its exception would then hide this one.
+                    Console.Error.WriteLine($"{e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+                finally
+                {
+                    // The org and this device keep the enrollment until it is removed, whatever happened above.
+                    Console.WriteLine($"RemoveAuthenticator: {await accounts.RemoveAuthenticator(enrollment.AuthenticatorEnrollmentId)}");
                 }
 
-                var customUri = new UniversalCustomUriSchemeBinding(new Uri("sdkcaller:"));
-                Console.WriteLine($"AddBinding(custom URI scheme {customUri.Scheme}): {bindings.AddBinding(customUri)}");
-                challenge = await PostOrg<DeviceChallengePostBody>($"{orgUrl}/device-challenge/mint?login={Uri.EscapeDataString(login)}");
-                await customUri.ProcessRequest(new Uri($"sdkcaller:/deviceChallenge?challengeRequest={Uri.EscapeDataString(challenge.ChallengeRequest)}"));
-                Console.WriteLine("UniversalCustomUriSchemeBinding.ProcessRequest: done");
-
-                Console.WriteLine($"RemoveAuthenticator: {await accounts.RemoveAuthenticator(enrollment.AuthenticatorEnrollmentId)}");
                 Console.WriteLine($"GetEnrollments: {(await accounts.GetEnrollments()).Count}");
             }
         }
